The SDO read, the SDO write and the register memory read each work out one success flag and then ask it again for every value they hand back. What a caller gets on failure is therefore spread over several conditional expressions, mixed in with what it gets on success. The abort code lookup similarly packs a three-part test and both of its results into one wrapped expression. Make the failure outcome and the success outcome each readable in one place. Results, error codes and returned data must stay exactly as they are for every caller.

CoESdoRead stores its verdict in bOk and then consults that flag for abyData, again for uiErrorCode, and finally returns it. To learn what a failed read delivers, I have to take the second half of one conditional, the second half of the next, and put them together myself. CoESdoWrite does the same for its error code, and the private ReadMemory does it for the data and the byte count. Nothing computes wrongly here; the trouble is that two different outcomes are interleaved on the same lines.

It matters because the request object doubles as the answer. In ReadMemory, request.abyData starts out as the two offset bytes and uiPacketSize starts out as the requested length. After a failed call those fields may still hold what was sent, so the failure values must not come from the request. Today that rule is kept only by each conditional being the right way round, and someone adding another output has to remember it again.

I want each method to test for failure first, set all failure outputs in that branch and return false, and then run straight on to the success outputs. For the two SDO calls the combined condition has to be negated with care: "delivered and the expected response" becomes "not delivered or a different command". The short circuit survives, since the command is still examined only after Execute has returned true.

Presetting the outputs to their failure values at the top would also be possible, but uiErrorCode has no sensible preset, because on failure it depends on the request as it stands after the call. Merging the read and the write into one shared routine would go further than needed: they check for different responses, and only the read returns data. A guard in each method is the smaller step and keeps the expected response beside the call it belongs to.

AbortCode has the same readability problem in another form. Its condition checks the command, then that byData is present, then that it has at least four bytes, and the two results hang off the wrapped end. As an ordinary if, the real abort code is returned inside the branch and uint.MaxValue is plainly the answer for everything else. The order of the three checks has to stay, because the length may only be read once byData is known not to be null.

Take a read of index 0x1018, subindex 1, with no answer. The command is still SDOREAD, so today bOk is false, abyData is null, uiErrorCode is uint.MaxValue and the result is false. The guard gives the same three values together. If instead the answer is SDOERROR with bytes 00 00 02 06, both forms give null, false and, on a little-endian machine, 0x06020000. For a memory read of 2 bytes at offset 0x0110 that fails, both give null, 0 and false, not the offset bytes or the requested 2.

Some cases deserve attention because a careless rewrite would shift them. A successful SDO read whose byData is null still returns true with a null array and error code 0; the diagnosis history page already checks for null on such a read, so I do not turn that into a failure. A failed write still has the caller's own payload in byData, yet AbortCode looks at the command first, so that payload is never taken for an abort code unless the command really is SDOERROR. An abort answer with only three bytes keeps yielding uint.MaxValue.

Signatures stay put, so callers need no change. The comment on the error code in CoESdoRead does have to be reworded, since it describes zero and the abort code together, and it belongs in the failure branch afterwards. An existing test already expects a false result from reading 0x1018 without a device; it is worth checking that null data and uint.MaxValue are pinned there too. Beyond that, tests should cover an abort answer of exactly four bytes, one of three, a response with the wrong command, and a failed memory read giving null and a count of 0.

@@ -35,13 +35,18 @@
             var request = new ETCCoERequestResponse { bySDOCommand = ETCCoERequestResponse.ETCCoESDOCommands.SDOREAD, uiIndex = usIndex, bySubIndex = bySubIndex };
             // The answer is read back from the same request object, so success needs both a
             // delivered answer and a command changed to the read response.
-            bool bOk = Execute(onlineDevice, device.MetaObject, GetSlaveAddress(device), ETCOnlineServiceType.CoE, request, out string _)
-                && request.bySDOCommand == ETCCoERequestResponse.ETCCoESDOCommands.SDOREADRESPONSE;
-            abyData = bOk ? request.byData : null;
-            // Zero on success; otherwise the SDO abort code, or uint.MaxValue when no abort answer
-            // with four data bytes came.
-            uiErrorCode = bOk ? 0u : AbortCode(request);
-            return bOk;
+            if (!Execute(onlineDevice, device.MetaObject, GetSlaveAddress(device), ETCOnlineServiceType.CoE, request, out string _)
+                || request.bySDOCommand != ETCCoERequestResponse.ETCCoESDOCommands.SDOREADRESPONSE)
+            {
+                // The SDO abort code, or uint.MaxValue when no abort answer with four data bytes
+                // came.
+                abyData = null;
+                uiErrorCode = AbortCode(request);
+                return false;
+            }
+            abyData = request.byData;
+            uiErrorCode = 0u;
+            return true;
         }
 
         public bool CoESdoWrite(IOnlineDevice onlineDevice, IDeviceObject device, ushort usIndex, byte bySubIndex, byte[] abyData, out uint uiErrorCode)
@@ -53,10 +58,14 @@
                 bySDOCommand = ETCCoERequestResponse.ETCCoESDOCommands.SDOWRITE, uiIndex = usIndex, bySubIndex = bySubIndex,
                 uiCompleteDataSize = (ushort)abyData.Length, byPacketSize = (byte)Math.Min(abyData.Length, byte.MaxValue), byData = abyData
             };
-            bool bOk = Execute(onlineDevice, device.MetaObject, GetSlaveAddress(device), ETCOnlineServiceType.CoE, request, out string _)
-                && request.bySDOCommand == ETCCoERequestResponse.ETCCoESDOCommands.SDOWRITERESPONSE;
-            uiErrorCode = bOk ? 0u : AbortCode(request);
-            return bOk;
+            if (!Execute(onlineDevice, device.MetaObject, GetSlaveAddress(device), ETCOnlineServiceType.CoE, request, out string _)
+                || request.bySDOCommand != ETCCoERequestResponse.ETCCoESDOCommands.SDOWRITERESPONSE)
+            {
+                uiErrorCode = AbortCode(request);
+                return false;
+            }
+            uiErrorCode = 0u;
+            return true;
         }
 
         /// <summary>Reads usLength bytes of the register memory of the slave at usAddress.</summary>
@@ -128,11 +137,16 @@
             // A read-only mailbox request. The offset travels as its two bytes in BitConverter's
             // machine byte order, and uiPacketSize asks for usLength bytes.
             var request = new ETCMailboxRequestResponse { xReadOnlyMailbox = true, uiPacketSize = usLength, abyData = BitConverter.GetBytes(usOffset) };
-            bool bOk = Execute(onlineDevice, slave, usAddress, ETCOnlineServiceType.Mailbox, request, out string _);
-            abyData = bOk ? request.abyData : null;
+            if (!Execute(onlineDevice, slave, usAddress, ETCOnlineServiceType.Mailbox, request, out string _))
+            {
+                abyData = null;
+                usBytesRead = 0;
+                return false;
+            }
             // After the answer, uiPacketSize and abyData hold the bytes actually returned.
-            usBytesRead = bOk ? request.uiPacketSize : (ushort)0;
-            return bOk;
+            abyData = request.abyData;
+            usBytesRead = request.uiPacketSize;
+            return true;
         }
 
         private bool Transfer(IOnlineDevice onlineDevice, IDeviceObject slave, ETCUpDownload request, out string stError, EtherCATProgressCallback progress)
@@ -249,8 +263,11 @@
             // The abort code is the first four answer bytes in BitConverter order. uint.MaxValue
             // stands for any other failure, such as a timeout or an answer with a different
             // command.
-            return answer.bySDOCommand == ETCCoERequestResponse.ETCCoESDOCommands.SDOERROR && answer.byData != null && answer.byData.Length >= 4
-                ? BitConverter.ToUInt32(answer.byData, 0) : uint.MaxValue;
+            if (answer.bySDOCommand == ETCCoERequestResponse.ETCCoESDOCommands.SDOERROR && answer.byData != null && answer.byData.Length >= 4)
+            {
+                return BitConverter.ToUInt32(answer.byData, 0);
+            }
+            return uint.MaxValue;
         }
     }
 }
